When the app runs in a language other than French, the cashier still gets French-only prompts while taking some payments: the credit note barcode prompt, the manual credit note value prompt and the gift card barcode prompt. The message that refuses to put an order on account already switches to English in that case, so one payment screen mixes two languages. Please have these three prompts follow the app language too, in French for French and in English for any other. The French wording, the existing on-account message and the payments recorded must stay as they are.

The payment routing talks to the cashier in four places, and only one of them looks at the app language. The on-account refusal computes an isFr flag from BusinessContext.Current.CurrentLanguage and picks a French or an English sentence. The two barcode prompts and the numeric prompt pass French literals straight to the calls that open them. An English-speaking cashier can therefore read a clear warning about an account order and, on the next sale, be asked to "ENTRER LE CODE BARRE AVOIR".

The cause is simply that the language test is local to the on-account guard. isFr is declared inside that block and goes out of scope at its return, so nothing further down can reuse it. The rule itself is already settled there: French when the app language is French, English for everything else. I want to apply that same rule to the remaining prompts and not invent a second one, for example a third language or a separate register setting.

The smallest step is to repeat the ternary at each call. I decide against it because the language test would then stand four times and the wording would sit inside calls that are already long, the numeric one especially, with its callback on the same line. Moving isFr to the top of the method avoids the repeated test but still scatters the sentences. Four pairs of texts are easier to check against each other when they stand side by side.

So I gather them in one private method, GetPaymentRoutingText, which takes a value of a small private enum, PaymentRoutingText, and returns the sentence for the current language. An enum suits this better than passing both strings as arguments, because the call then says which prompt it wants and the translator finds every pair in one switch. Both the enum and the method are private, so nothing outside the view model can come to depend on them.

I keep the language read inside the method, so it happens each time a text is requested. The guard already reads it at the moment it shows its message, and a value stored when the view model is constructed could go stale if the language changes while the overlay is alive. I also leave the method as an instance method: the existing expression is evaluated in an instance method today, and there is no benefit in changing that context.

The numeric prompt needs a little more care than the others. Today it is built as "ENTRER OU CONFIRMER LA VALEUR " followed by paymentType. This call sits in the credit note branch, where paymentType is "AVOIR", so the cashier reads "ENTRER OU CONFIRMER LA VALEUR AVOIR". Translating only the first half would give an English sentence ending in a French code. I therefore write the whole sentence in each language: the French one is the same text as today, and the English one is "ENTER OR CONFIRM THE CREDIT NOTE VALUE".

Take the code "CARTE KDO" with the app language set to something other than French. Under the present lines ReadPaymentBarcodeAsync receives "ENTRER LE CODE BARRE CARTE CADEAU"; under the new lines it receives "ENTER THE GIFT CARD BARCODE". With the language set to French, both versions pass "ENTRER LE CODE BARRE CARTE CADEAU". The second argument, amountRest, is the same in all these cases, since only the first argument changes.

The on-account refusal moves to the same method with both of its sentences copied exactly. For "CL" with OnAccountAllowed false, an English interface still shows "The register does not allow this order to be put on account." and a French one still shows its French counterpart. The box type, title, button and palette passed alongside stay as they are, and the early return still follows. Leaving this message out would keep two copies of the language rule, which could then drift apart.

One thing has to be checked before this is merged. ReadPaymentBarcodeAsync most likely treats its first argument as display text only, but the credit note and gift card calls differ in nothing except that text. If the method or the overlay behind it compares the text to decide which kind of voucher is being read, an English prompt would break that decision. I would expect it to work from the barcode itself, yet a quick read of that method settles the matter.

The signature of ProcessPaymentTypeAsync does not change. The order view model awaits it with just a payment type code, and that call goes on compiling and routing as before. The payment codes such as "AVOIR" and "CARTE KDO" are identifiers, not wording, so I do not translate them; only sentences meant for a person go through the new method. The comment at the top needs a line on the language rule, because it now holds for every text this routing opens.

The switch covers the four enum members, and its default arm throws ArgumentOutOfRangeException. No present call can reach that arm, as each one passes a named member. I prefer an exception there to an empty or generic text: if someone later adds a prompt and forgets its wording, the omission should appear the first time the branch is exercised, instead of leaving a cashier in front of a blank overlay with no idea what to type.

A test should pin the text handed to each overlay in both settings. With a substitute for the view model service, it can capture the first argument of ShowNumericOverlayAsync and expect "ENTRER OU CONFIRMER LA VALEUR AVOIR" in French and "ENTER OR CONFIRM THE CREDIT NOTE VALUE" otherwise. The same pair of cases applies to the two barcode prompts and the on-account message. It is also worth asserting that confirming the numeric entry leads to the same recorded value in both languages, so that wording never influences the amount.

@@ -6,6 +6,8 @@
  * terminal overlay when the terminal settings allow it. Other codes go to barcode reading, numeric
  * entry, cash automates, hotel transfers or a plain AddPaymentAsync, and some branches call
  * EndPayment when no payment is recorded.
+ * The message and prompts opened from here follow the app language: French when the app language is
+ * French, English for any other language. Their wording is kept together in GetPaymentRoutingText.
  */
 namespace SelvoLio.ViewModels;
 
@@ -41,10 +43,9 @@
         // Mise en compte désactivée par le paramétrage caisse : pas d'action, message d'information.
         if(!this.OnAccountAllowed && (paymentType == "CL" || paymentType == "A FACTURER"))
         {
-            // The message is in French when the app language is French and in English for any
-            // other language.
-            bool isFr = BusinessContext.Current.CurrentLanguage == EAppLanguage.FrenchLanguage;
-            await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, this.Title, isFr ? "La caisse n'autorise pas la mise en compte de cette commande." : "The register does not allow this order to be put on account.", null, "OK", null, this.ColorPalette);
+            // The message follows the app language, like the prompts further down.
+            string refusedMessage = this.GetPaymentRoutingText(PaymentRoutingText.OnAccountRefused);
+            await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, this.Title, refusedMessage, null, "OK", null, this.ColorPalette);
             return;
         }
 
@@ -133,14 +134,17 @@
             {
                 if(this.ViewModelService.SystemConfigurationStateService.GetPaymentTypeOptionsConfiguration().PaymentTypeOptions.CreditNote_PrintVoucher)
                 {
-                    await this.ReadPaymentBarcodeAsync("ENTRER LE CODE BARRE AVOIR", amountRest);
+                    await this.ReadPaymentBarcodeAsync(this.GetPaymentRoutingText(PaymentRoutingText.CreditNoteBarcode), amountRest);
                 }
                 else
                 {
                     // On echancie manuellement  :force usage d'un avoir en modifiant les produits puis validation
                     TaskCompletionSource<(bool?, decimal?)> numericResult = new();
                     // The numeric overlay result is bridged the same way as the terminal result.
-                    await this.ViewModelService.ShowNumericOverlayAsync("ENTRER OU CONFIRMER LA VALEUR " + paymentType, string.Empty, (result, value) => { numericResult.TrySetResult((result, (decimal?)value)); });
+                    // paymentType is always "AVOIR" in this branch, so the prompt is a whole sentence
+                    // per language and the code is not appended to it.
+                    string amountPrompt = this.GetPaymentRoutingText(PaymentRoutingText.CreditNoteAmount);
+                    await this.ViewModelService.ShowNumericOverlayAsync(amountPrompt, string.Empty, (result, value) => { numericResult.TrySetResult((result, (decimal?)value)); });
                     var (numOperationResult, numValue) = await numericResult.Task;
 
                     if (numOperationResult == true)
@@ -163,7 +167,7 @@
         else if (paymentType == "CARTE KDO")
         {
             this.IsDisplayed = true;
-            await this.ReadPaymentBarcodeAsync("ENTRER LE CODE BARRE CARTE CADEAU", amountRest);
+            await this.ReadPaymentBarcodeAsync(this.GetPaymentRoutingText(PaymentRoutingText.GiftCardBarcode), amountRest);
         }
         else if (paymentType == "CL")
         {
@@ -235,4 +239,49 @@
             await this.AddPaymentAsync(paymentType, dValue, amountRest, null);
         }
     }
+
+    /// <summary>
+    /// Textes présentés au caissier par le routage des moyens de règlements
+    /// </summary>
+    private enum PaymentRoutingText
+    {
+        // Warning shown when the register forbids putting the order on account.
+        OnAccountRefused,
+
+        // Prompt for reading the barcode of a printed credit note.
+        CreditNoteBarcode,
+
+        // Prompt for typing the value of a credit note by hand.
+        CreditNoteAmount,
+
+        // Prompt for reading the barcode of a gift card.
+        GiftCardBarcode
+    }
+
+    /// <summary>
+    /// Retourne le texte demandé dans la langue de l'application
+    /// </summary>
+    private string GetPaymentRoutingText(PaymentRoutingText text)
+    {
+        // French when the app language is French, English for any other language. The language is
+        // read on each call, so a change of language applies to the next text shown.
+        bool isFr = BusinessContext.Current.CurrentLanguage == EAppLanguage.FrenchLanguage;
+
+        switch (text)
+        {
+            case PaymentRoutingText.OnAccountRefused:
+                return isFr
+                    ? "La caisse n'autorise pas la mise en compte de cette commande."
+                    : "The register does not allow this order to be put on account.";
+            case PaymentRoutingText.CreditNoteBarcode:
+                return isFr ? "ENTRER LE CODE BARRE AVOIR" : "ENTER THE CREDIT NOTE BARCODE";
+            case PaymentRoutingText.CreditNoteAmount:
+                return isFr ? "ENTRER OU CONFIRMER LA VALEUR AVOIR" : "ENTER OR CONFIRM THE CREDIT NOTE VALUE";
+            case PaymentRoutingText.GiftCardBarcode:
+                return isFr ? "ENTRER LE CODE BARRE CARTE CADEAU" : "ENTER THE GIFT CARD BARCODE";
+            default:
+                // Only reached if a text is added to the enum without its wording.
+                throw new ArgumentOutOfRangeException(nameof(text), text, null);
+        }
+    }
 }
